A seat action sends a web call and, when the reply arrives, writes its players and seats into the model and announces the refreshed seats. Nothing checks that the model still belongs to the table the call was sent for. If the model receives another content id, or loses it, while the call is running, the new table ends up with the seats and players of the old one. A seat reply should only take effect while the model still has the content id it had at sending. Otherwise leave model and listeners alone and note the dropped reply in the debug log.

Execute(IWebClient) looks at Model.ContentId once, before the call starts: without a model or without a content id it returns, otherwise it attaches the handlers and runs the client. After that the content id plays no further part. When the completion handler gets a non-null reply, its only remaining condition is that Model is not null, and then it merges the players, initializes the seats and sends the seats-refreshed notification.

The gap is the time between sending and receiving. The model is an object that outlives the call, and the check in Execute already treats its content id as something that may or may not be there. Probably the id changes when the user switches tables and is cleared when a table closes; where exactly that happens still has to be checked. The completion handler has no idea which id was current at sending, so it cannot tell a reply for this table from a reply for the previous one.

Take a model with content id 12 and an action on seat 3. The call goes out, the user switches, and the model now has content id 15. Then the reply arrives with the seats of table 12. Under the present lines response is not null and Model is not null, so the seats of table 12 are put into the model that now stands for 15, and the notification carries them to every listener. With the new lines the call has kept 12, the comparison with 15 is false, and neither the model nor the listeners are touched. If the id is still 12 when the reply arrives, the same three statements run in the same order as today.

I keep the id per call and not in a field of the action. A field would be simple, but an action that is executed twice would overwrite it: sent for 12, then sent again for 15, the first reply would be compared with 15 and wrongly accepted. A local captured by the completion lambda belongs to exactly one call, so each reply is judged by its own id. The event subscription therefore becomes a small lambda that passes the sender and the id on to the existing handler, which has no use for its event arguments anyway.

Asking only whether the model still has some content id when the reply arrives would be cheaper, but it would catch just the closed table and miss the switch, which is the more harmful case. Comparing the actual ids covers both. I hold the id as object, because the handler needs nothing from it except equality, and this way the base class does not commit itself to the id's type. A nullable value is boxed either as its plain value or as null, so Equals gives true for the same id and false for a model whose id has been cleared.

The snapshot is taken right after the check in Execute, where the id is known to have a value. A derived action probably builds its call just before handing it over, so this is the id that the request is about. If some action built its client much earlier, the two could differ, which is worth a quick check but does not seem likely.

A few cases deserve a decision. If the user leaves table 12 and comes back before the reply arrives, the ids match and the reply is applied; that is right, since it describes that table. Players are dropped together with the seats, because both come from the same reply about the same table. The old null test on Model can go, since the completion handler is only attached once Execute has found a model. An empty reply still gives the existing warning, whatever the id is by then, and the error handler keeps its subscription.

A dropped reply should not vanish silently, otherwise the existing debug line about successful completion would be misleading on its own. I add a second debug line for that case with the seat position. Debug is the right level, because switching tables during a call is ordinary use and not a fault. The description at the top of the file also has to mention the condition, as it currently promises that every non-null reply is applied.

A test needs a fake client that raises completion on demand. It should pin down three things: with an unchanged id the seats are initialized and the notification goes out; with a changed id, and with a cleared one, neither happens; and with one action executed for 12 and then for 15, only the second reply is applied. BaseTableAction also merges players and initializes seats from a reply, so the same question probably arises there, but that is separate work.

@@ -1,8 +1,10 @@
 /*
  * Derived seat actions build a web call and hand it to Execute(IWebClient), which attaches the
- * handlers and runs the call only when the model has a content id. On a non-null reply, players
- * are merged into the model, seats are rebuilt from the reply and a seats-refreshed notification
- * is sent with the new seat list. An empty reply only logs a warning, and errors are only logged.
+ * handlers and runs the call only when the model has a content id. A non-null reply is applied
+ * only while the model still has the content id the call was sent for: players are merged into the
+ * model, seats are rebuilt from the reply and a seats-refreshed notification is sent with the new
+ * seat list. A reply for a content id the model no longer has is dropped with a debug message.
+ * An empty reply only logs a warning, and errors are only logged.
  */
 using System;
 using Ralvitra.Client.Extensions;
@@ -33,12 +35,21 @@
         {
             if (Model == null || !Model.ContentId.HasValue) return;
 
-			client.OnComplete += SeatAction_OnComplete;
+			// The model can get another content id, or lose it, while the call is running. Each call
+			// keeps the id it was sent for, so that executing the action again does not mix them up.
+			object contentId = Model.ContentId.Value;
+
+			client.OnComplete += (sender, e) => SeatAction_OnComplete(sender, contentId);
 			client.OnError += SeatAction_OnError;
 			client.Execute();
 		}
 
-		private void SeatAction_OnComplete(object sender, EventArgs e)
+		/// <summary>
+		/// Applies the reply of a finished call to the model.
+		/// </summary>
+		/// <param name="sender">The web call that has finished.</param>
+		/// <param name="contentId">The content id the model had when the call was sent.</param>
+		private void SeatAction_OnComplete(object sender, object contentId)
 		{
 			var webCall = (IWebClient)sender;
 
@@ -47,11 +58,16 @@
 			{
 				Config.Instance.Log.DebugFormat("SeatBaseAction successfully completed. Seat: '{0}'", Seat.PositionNo);
 
-				if (Model != null)
+				if (HasContent(contentId))
 				{
                     Model.MergePlayers(response.Players);
                     Model.InitializeSeats(response.Seats);
                     SeatsRefreshedNotification.Instance.Notify(response.Seats, Model);
+				}
+				else
+				{
+					// These seats and players belong to a table the model has left.
+					Config.Instance.Log.DebugFormat("Seat response dropped, the content id of the model has changed. Seat: '{0}'", Seat.PositionNo);
 				}
 			}
 			else Config.Instance.Log.WarnFormat("Empty response for remove seat request. Seat: '{0}'", Seat.PositionNo);
@@ -64,6 +80,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the model still has the given content id. A model that has lost its
+		/// content id matches none.
+		/// </summary>
+		private bool HasContent(object contentId)
+		{
+			return contentId.Equals(Model.ContentId);
+		}
+
+		/// <summary>
 		/// Shape of the reply read from the call; only the seats and players are used.
 		/// </summary>
 		private class ApiResponse
